The group lookups on a slide accept any name that merely begins with the text they are given. Asking for "Group 1" therefore also finds "Group 10", and asking for "tombstone" also finds "Tombstones legend", so counts and collected shape names can include groups the caller never meant. Callers should be able to ask for a stricter comparison: the text as a complete leading word, or the complete name. This should work for counting, for the existence check and for collecting sub-shape names. Calls that ask for nothing special must keep today's results, and case must stay irrelevant.

The existence check and the sub-shape collection both decide on a name in the same way: they take the first value returned for the name attribute and call StartsWith with CurrentCultureIgnoreCase. Counting has no comparison of its own, since it calls the existence check in a loop and adds one for each hit. So there is one rule, an open-ended prefix, written out twice, and no caller can influence it.

An open-ended prefix suits a family of groups such as "Tombstone 1" and "Tombstone 2". It fails as soon as the wanted text is also the beginning of a different name. Numbered names are the obvious case, because "Group 1" is a prefix of "Group 10", "Group 11" and so on, and a plural or compound word does the same with ordinary text.

Take a slide with three sibling groups named "Group 1", "Group 10" and "Group 2", whose children have unrelated names. Counting with "Group 1" gives 2 today, since the first two names both begin with that text. There is no argument that yields 1. With the whole name required, the comparison of "Group 10" against "Group 1" is false and the count is 1.

One stricter rule is not enough. Requiring the complete name fixes the numbered case, but it is useless for somebody who wants every "Tombstone 12" and "Tombstone_3" without "Tombstones legend". That caller needs the wanted text to stand as a complete word at the start, with anything after it. I therefore want three choices: the present prefix, a whole leading word, and the exact name.

A single enum parameter expresses this better than a pair of booleans, because the three rules exclude each other and two flags would allow a meaningless fourth combination. I considered accepting a predicate instead, but each caller would then have to repeat the case and culture handling that is fixed here, and those details would drift apart. A regular expression has the same drawback and would also make callers escape ordinary names.

The default has to be the prefix rule. The tombstone layout updater counts groups on the current slide with the text "tombstone" and nothing else, and that call must compile and get the same number. An optional trailing parameter on each of the three methods gives it exactly that: the prefix branch makes the same StartsWith call with the same comparison, on the same two strings.

For the word rule I have to say what ends a word. I treat the end of the name, or any character that is neither a letter nor a digit, as the boundary. With "tombstone" wanted, "Tombstone 12" has a space at index 9, the nine characters before it equal the wanted text when case is ignored, and the name is accepted. For "Tombstones" the character at index 9 is a letter, the only remaining boundary is the end at 10, and the full name is not equal, so it is rejected. The prefix rule accepts both.

The tempting shortcut is to test StartsWith and then look at the character at wantedName.Length. That is wrong in principle for a culture-sensitive comparison, because the matched part of the name need not have the same length as the wanted text. Testing each boundary in the name and comparing everything before it avoids that assumption. It allocates a short string per boundary, which hardly matters for shape names, and checking the prefix first discards most names before the loop begins. That first check also ensures the word rule never accepts something the prefix rule refuses.

A consequence worth writing down is that the boundary is judged after the wanted text, not inside it. Wanting "Group 1" works, space included, and accepts "Group 1 copy" while refusing "Group 10". Wanting "Group-" does not accept "Group-1", because a digit follows directly. That is consistent with the rule, and the enum's comment should make the boundary clear enough to predict it.

The existence check does not look only at the group's own name. Its condition is any drawing properties read while the group flag is set, so a child's name can satisfy it too. I leave that alone, since changing it would alter default counts, but the chosen rule has to apply to every name examined there. The documentation should say so, because a group whose own name is refused can still produce a hit through a child whose name is accepted.

In the sub-shape collection the rule belongs only where a group is being judged as a target. The test there also requires that no matching group has been found yet, and I keep the name test first and that flag second. A stricter rule can shift which group becomes the target: if "Group 10" holds a nested "Group 1", the prefix rule marks the outer one and then refuses the inner one, whereas the exact rule passes over the outer and marks the inner. That is what someone asking for "Group 1" expects.

Both comparisons should go through one shared private helper, otherwise the three rules would exist twice and could diverge. A value outside the enum should raise ArgumentOutOfRangeException rather than quietly fall back to the prefix rule, because a silent fallback would bring back the very over-matching the caller tried to avoid. It is raised when the first name is compared, so a part without any candidate name does not trigger it. I accept that, as the compiler already steers callers to the named values.

The comment at the top of the file says that name checks are prefix matches, which will only be true by default, so it needs rewording. The existence check has no summary at all, and its habit of leaving the reader just past the match deserves one now that it also takes a rule. The other two methods need the new parameter described next to their existing summaries.

Tests should pin the default first: "Group 1" against "Group 1" and "Group 10" still counts 2 when no rule is given. Then each rule needs a name it accepts and a near miss it refuses, with a difference in case in at least one pair. For the word rule I would cover a space, an underscore, a directly following digit and the end of the name. For the collection, the nested "Group 10" and "Group 1" arrangement is the most telling, since it shows the target moving to the inner group.

@@ -1,9 +1,10 @@
 /*
  * Streams PresentationML parts with a forward-only OpenXmlReader to find slide relationship ids
- * and group shapes whose names start with a given text. Name checks are case-insensitive prefix
- * matches under the current culture, made on the "name" attribute of the non-visual drawing
- * properties that follow a group's or shape's start tag. The group helpers take a reader that the
- * caller positions, so each call continues from where the reader stands and leaves it further on.
+ * and group shapes whose names match a given text. Name checks ignore case under the current
+ * culture and are made on the "name" attribute of the non-visual drawing properties that follow a
+ * group's or shape's start tag. They are prefix matches unless the caller asks for a stricter
+ * NameMatch. The group helpers take a reader that the caller positions, so each call continues
+ * from where the reader stands and leaves it further on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,48 @@
         private const string ATTRIBUTE_NAME_NAME = "name";
 
         /// <summary>
+        /// How a name found in a part has to relate to the wanted text. Case is ignored under the
+        /// current culture in every mode.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// The name starts with the wanted text, whatever follows it: "Group 1" matches
+            /// "Group 1", "Group 1 copy" and "Group 10".
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The name starts with the wanted text, and neither a letter nor a digit follows it
+            /// directly: "Group 1" matches "Group 1" and "Group 1 copy", but not "Group 10".
+            /// </summary>
+            WholeWord,
+
+            /// <summary>
+            /// The complete name equals the wanted text: "Group 1" matches only "Group 1".
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
         /// Counts how many times successive scans find a matching group. Each call to
         /// GroupShapeOfNameExists reads forward until its first match, and the next outer Read
         /// resumes just after it, so the reader ends at the end of the part.
         /// </summary>
-        public static int CountGroupShapeWithName(OpenXmlPart slidePart, string name)
+        /// <param name="slidePart">The part to read from its start.</param>
+        /// <param name="name">The wanted text.</param>
+        /// <param name="match">
+        /// How names are compared with the wanted text; a prefix match by default.
+        /// </param>
+        public static int CountGroupShapeWithName(
+            OpenXmlPart slidePart, string name, NameMatch match = NameMatch.Prefix)
         {
             using var reader = DocumentFormat.OpenXml.OpenXmlReader.Create(slidePart);
 
             var count = 0;
             while (reader.Read())
             {
-                if (GroupShapeOfNameExists(reader, name))
+                if (GroupShapeOfNameExists(reader, name, match))
                 {
                     count++;
                 }
@@ -39,7 +70,19 @@
             return count;
         }
 
-        public static bool GroupShapeOfNameExists(DocumentFormat.OpenXml.OpenXmlReader reader, string name)
+        /// <summary>
+        /// Reads forward until a name inside a group matches, and tells whether there was one. On
+        /// a match the reader is left just past the element that carries the name.
+        /// </summary>
+        /// <param name="reader">The reader, positioned by the caller.</param>
+        /// <param name="name">The wanted text.</param>
+        /// <param name="match">
+        /// How names are compared with the wanted text; a prefix match by default. It applies to
+        /// every name checked, so a group whose own name is refused can still be found through a
+        /// child whose name matches.
+        /// </param>
+        public static bool GroupShapeOfNameExists(
+            DocumentFormat.OpenXml.OpenXmlReader reader, string name, NameMatch match = NameMatch.Prefix)
         {
             // Set between a group's start and the next group end; a nested group's end clears it
             // even while the outer group is still open.
@@ -65,7 +108,7 @@
                 {
                     // The first returned value is taken as the element's name attribute.
                     var attributes = reader.Attributes.FindAttributes([ATTRIBUTE_NAME_NAME]);
-                    if (attributes[0].StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsNameMatch(attributes[0], name, match))
                     {
                         // Returns at the first match, leaving the reader just past that element.
                         return true;
@@ -126,12 +169,55 @@
             }
         }
 
+        private static bool IsNameMatch(string currentName, string wantedName, NameMatch match)
+        {
+            switch (match)
+            {
+                case NameMatch.Prefix:
+                    return currentName.StartsWith(wantedName, StringComparison.CurrentCultureIgnoreCase);
+                case NameMatch.WholeWord:
+                    return StartsWithWholeWord(currentName, wantedName);
+                case NameMatch.Exact:
+                    return currentName.Equals(wantedName, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown name match.");
+            }
+        }
+
+        private static bool StartsWithWholeWord(string currentName, string wantedName)
+        {
+            if (!currentName.StartsWith(wantedName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // A culture-sensitive match can differ in length from the wanted text, so the text
+            // before each word end is compared instead of looking at index wantedName.Length.
+            for (var end = 0; end <= currentName.Length; end++)
+            {
+                var isWordEnd = end == currentName.Length || !char.IsLetterOrDigit(currentName[end]);
+                if (isWordEnd && string.Equals(
+                        currentName.Substring(0, end), wantedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Collects, for each matching group, the names of the shapes inside it, including shapes
         /// in nested groups, and returns one list per matching group that holds at least one shape.
         /// </summary>
+        /// <param name="reader">The reader, positioned by the caller.</param>
+        /// <param name="groupShapeName">The wanted text for the group's own name.</param>
+        /// <param name="match">
+        /// How group names are compared with the wanted text; a prefix match by default. The names
+        /// of the collected shapes are not compared.
+        /// </param>
         public static IEnumerable<IEnumerable<string>> GetSubShapesNamesInGroupShapes(
-            DocumentFormat.OpenXml.OpenXmlReader reader, string groupShapeName)
+            DocumentFormat.OpenXml.OpenXmlReader reader, string groupShapeName, NameMatch match = NameMatch.Prefix)
         {
             var subShapeNames = new List<IEnumerable<string>>();
             // One context per open group, so nested groups keep their own names and their own
@@ -168,7 +254,7 @@
                         var currentGroup = groupStack.Peek();
                         // Only the first matching group becomes a target until it closes; a
                         // matching group nested inside it is treated as an ordinary child.
-                        if (currentName.StartsWith(groupShapeName, StringComparison.CurrentCultureIgnoreCase) && !alreadyFoundGroupShape)
+                        if (IsNameMatch(currentName, groupShapeName, match) && !alreadyFoundGroupShape)
                         {
                             alreadyFoundGroupShape = true;
                             currentGroup.IsTargetGroup = true;
